Hovering a sub-item row in the navigation group can leave its buttons in the wrong state. Pointer enter and pointer leave each invert whatever visibility the row's buttons have, so one missing, repeated or unmatched event leaves the row inverted, and later hovers keep it that way. A row should show its hover state only while hovered and return to exactly the visibility it had before. It should also return when another row is hovered, the group is expanded or collapsed, the sub-items are replaced, or the view is removed. Pointer events from anything outside such a row should be ignored.

The two pointer handlers, StackPanel_MouseEnter and StackPanel_MouseLeave, have identical bodies. Each takes the sender as a Button, takes its parent as a Grid, and assigns every Button child the opposite of its current IsVisible. Neither handler knows whether the row is being hovered; the code only works if every enter is followed by exactly one leave. The comments say so too, since they speak of one enter and one leave bringing the buttons back.

That pairing is a weak thing to lean on here, because the handlers disturb it themselves. The sender's parent is the Grid, so the sender is one of the Button children being flipped. A button that was visible when the pointer entered hides itself, and a hidden control is a poor source for the matching leave. Whether the leave then comes from that button, from the one that took its place, or not at all depends on how the markup wires the events and how quickly the pointer moves on.

Take a row with two buttons, the first visible and the second hidden, so true and false. An enter gives false and true, which is the hover look. If a second enter arrives before any leave, the present code flips back to true and false while the pointer is still there, and the leave that follows gives false and true. The row now rests in its hover look, and every properly paired hover after that starts and ends inverted. Nothing in the handlers ever corrects it.

A stray leave does the same damage. With the row at rest at true and false, a leave that had no enter turns it into false and true. So the cause isn't one particular lost event; it is that the resting state is never recorded anywhere, and each handler derives its result from whatever the previous one happened to leave behind.

The fix I want is to record the resting state when a hover starts and restore it when the hover ends. The view keeps the Grid being hovered and a list of its Button children with the visibility each one had beforehand. Enter on a row that isn't the hovered one records and flips; enter on the row already hovered does nothing. Leave restores the recorded values, and only when it concerns the hovered row. For the example, enter, enter, leave now gives false and true, false and true again, then true and false. The lone leave keeps true and false.

A simpler idea is to have enter set fixed values, say show everything, and have leave hide a particular button. I don't want that, because the handlers don't know which button is which; the flip is what makes them independent of the markup. Inverting from a recorded starting point keeps that independence, and a normal enter and leave pair looks exactly as it does now.

One hovered row per view is enough, since hovering is about where the pointer is. Entering a second row therefore ends the first hover before starting its own. This covers the most likely loss, where the pointer slides quickly down the menu and a row never gets its leave. If the leave for the first row does turn up late, it no longer matches the hovered row and is ignored, so it cannot undo the second row's state.

There are also moments when rows may vanish without the pointer moving. Changing IsGroupExpanded probably hides or shows the sub-items, and assigning a different NavMenus collection probably rebuilds them. I end the hover on a change of either property, using class handlers registered in a static constructor. Hooking the properties rather than ToggleExpand_Click matters because both are styled properties that a host can set or bind, and a change from that side deserves the same treatment as a click.

Removing the view from the visual tree is the last such moment. If the view is kept and attached again later, a row left flipped would come back flipped. An override of OnDetachedFromVisualTree calls the base method and then ends the hover. Ending a hover when none is active just walks an empty list, so none of these callers needs to check first.

The order of work inside the two helpers deserves care. Changing IsVisible can run other code, and that code could in principle come back into these handlers. So starting a hover stores the row and the finished list before it touches any button, and ending one clears the row and swaps in an empty list before it restores anything. Both loops run over a local list that nobody modifies, so re-entry cannot break the enumeration.

The handlers also dereference the result of two casts without checking. A sender that is not a Button, or a Button whose parent is not a Grid, throws a NullReferenceException today. Since I need one place that finds the row for a sender anyway, it returns null in those cases and the handlers do nothing. That is a visible difference, but only where the present behaviour is an exception on a mouse move.

Two limits remain. If the visibility of a button is changed by something else during a hover, ending the hover puts back the value from before it, whereas the present code would invert the newer value; neither is ideal, but returning to a known state is easier to reason about. And if the pointer leaves the whole menu without any leave event reaching the handlers, the row keeps its hover look until one of the other occasions ends it. It can no longer stay inverted through later hovers.

A test should build a Grid with one visible and one hidden Button and drive the handlers with uneven sequences. It should pin that a double enter followed by one leave ends at true and false, that a lone leave changes nothing, and that entering a second row restores the first while a late leave from the first leaves the second alone. It should also check that changing IsGroupExpanded, assigning another NavMenus collection and detaching the view each restore a hovered row, and that a Button outside a Grid causes no exception.

For the host, the surface stays the same: the handler names and signatures that the markup may refer to are unchanged, and so is the default of true for IsGroupExpanded. The comments do need attention, because the header and both handler summaries describe mutual undoing by flipping, which stops being how it works. The summaries on the two properties that now end a hover should say so, since that is an effect a reader would not expect from them.

@@ -3,9 +3,11 @@
  * expanded flag and commands supplied by the host, and the code-behind turns clicks and pointer
  * moves into flag changes or command calls. Clicking a sub-item button passes that button's Tag to
  * OnMenuItemSelectedCommand. The expand toggle flips IsGroupExpanded, which starts as true.
- * Pointer enter and leave on a button each flip the visibility of the Button children of its
- * parent Grid, so the two handlers undo each other when they arrive in pairs.
+ * Pointer enter on a button flips the visibility of the Button children of its parent Grid and
+ * remembers what it was before. Leaving that Grid, entering another one, expanding or collapsing
+ * the group, replacing the sub-items or removing the view restores the remembered visibility.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -25,7 +27,8 @@
 public partial class NavMenuView : UserControl
 {
     /// <summary>
-    /// Sub-items of the group; null until the host sets or binds a collection.
+    /// Sub-items of the group; null until the host sets or binds a collection. Assigning another
+    /// collection ends a hover in progress.
     /// </summary>
     public static readonly StyledProperty<ObservableCollection<SubNavItemModel>?> NavMenusProperty =
         AvaloniaProperty.Register<NavMenuView, ObservableCollection<SubNavItemModel>?>(nameof(NavMenus));
@@ -34,7 +37,8 @@
         AvaloniaProperty.Register<NavMenuView, string?>(nameof(MenuName));
         
     /// <summary>
-    /// Defaults to true, so a new group starts expanded until ToggleExpand_Click flips it.
+    /// Defaults to true, so a new group starts expanded until ToggleExpand_Click flips it. Every
+    /// change of the value ends a hover in progress.
     /// </summary>
     public static readonly StyledProperty<bool> IsGroupExpandedProperty =
         AvaloniaProperty.Register<NavMenuView, bool>(nameof(IsGroupExpanded), defaultValue: true);
@@ -61,6 +65,25 @@
         
     public static readonly StyledProperty<IRelayCommand<object>?> StopServiceCommandProperty =
         AvaloniaProperty.Register<NavMenuView, IRelayCommand<object>?>(nameof(StopServiceCommand));
+
+    /// <summary>
+    /// The Grid whose Button children are flipped for the current hover; null while no row is
+    /// hovered.
+    /// </summary>
+    private Grid? _hoveredRow;
+
+    /// <summary>
+    /// The Button children of _hoveredRow, each with the visibility it had before the hover.
+    /// </summary>
+    private List<(Button Button, bool WasVisible)> _restingVisibility = new();
+
+    static NavMenuView()
+    {
+        // Both changes can take a row away from under the pointer, and a leave event is not
+        // certain to follow.
+        NavMenusProperty.Changed.AddClassHandler<NavMenuView>((view, _) => view.EndHover());
+        IsGroupExpandedProperty.Changed.AddClassHandler<NavMenuView>((view, _) => view.EndHover());
+    }
 
     public NavMenuView()
     {
@@ -119,6 +142,16 @@
     {
         get => GetValue(StopServiceCommandProperty);
         set => SetValue(StopServiceCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Ends a hover in progress, so a view that is attached again later starts with its rows at
+    /// rest.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        EndHover();
     }
 
     /// <summary>
@@ -155,35 +188,82 @@
     }
     
     /// <summary>
-    /// Relies on toggling rather than setting a fixed value: a Button child that starts hidden
-    /// becomes visible here and hidden again in StackPanel_MouseLeave.
+    /// Starts the hover of the sender's row: a Button child that starts hidden becomes visible
+    /// here and hidden again when the hover ends. A repeated enter for the same row has no effect.
     /// </summary>
     private void StackPanel_MouseEnter(object? sender, PointerEventArgs e)
     {
-        // Requires the sender to be a Button whose direct parent is a Grid.
-        var parent = (sender as Button).Parent as Grid;
-        foreach (var child in parent.Children)
+        if (FindRow(sender) is { } row)
+        {
+            BeginHover(row);
+        }
+    }
+
+    /// <summary>
+    /// Ends the hover of the sender's row. A leave from a row that is not the hovered one comes
+    /// late or unmatched and is ignored.
+    /// </summary>
+    private void StackPanel_MouseLeave(object? sender, PointerEventArgs e)
+    {
+        if (_hoveredRow is not null && ReferenceEquals(FindRow(sender), _hoveredRow))
+        {
+            EndHover();
+        }
+    }
+
+    /// <summary>
+    /// Returns the Grid that directly holds the sender, or null when the sender is not a Button
+    /// or its parent is not a Grid.
+    /// </summary>
+    private static Grid? FindRow(object? sender)
+    {
+        return (sender as Button)?.Parent as Grid;
+    }
+
+    /// <summary>
+    /// Remembers the visibility of the row's Button children and flips it. Any other hovered row
+    /// is put back first.
+    /// </summary>
+    private void BeginHover(Grid row)
+    {
+        if (ReferenceEquals(_hoveredRow, row))
+        {
+            return;
+        }
+
+        EndHover();
+
+        var resting = new List<(Button Button, bool WasVisible)>();
+        foreach (var child in row.Children)
         {
             if (child is Button childEl)
             {
-                childEl.IsVisible = !childEl.IsVisible;            
+                resting.Add((childEl, childEl.IsVisible));
             }
         }
-    }
-
-    /// <summary>
-    /// Applies the same flip as StackPanel_MouseEnter, so after one enter and one leave every
-    /// Button child is back to its earlier visibility.
-    /// </summary>
-    private void StackPanel_MouseLeave(object? sender, PointerEventArgs e)
-    {
-        var parent = (sender as Button).Parent as Grid;
-        foreach (var child in parent.Children)
-        {
-            if (child is Button childEl)
-            {
-                childEl.IsVisible = !childEl.IsVisible;            
-            }
+
+        // The state is stored before any button changes, so a nested pointer event finds it
+        // complete.
+        _hoveredRow = row;
+        _restingVisibility = resting;
+        foreach (var (button, wasVisible) in resting)
+        {
+            button.IsVisible = !wasVisible;
+        }
+    }
+
+    /// <summary>
+    /// Gives the Button children of the hovered row their remembered visibility; does nothing
+    /// while no row is hovered.
+    /// </summary>
+    private void EndHover()
+    {
+        var resting = _restingVisibility;
+        _hoveredRow = null;
+        _restingVisibility = new();
+        foreach (var (button, wasVisible) in resting)
+        {
+            button.IsVisible = wasVisible;
         }
     }
 }
